Reroll prices only change silently. Whenever a reroll raises a category's price, or a new gambling phase resets all three prices, the new values are simply written into the static fields. Any price label or button has to poll those fields or guess when to refresh itself. That makes it easy for a shown price to go stale after a reroll. Other code should be able to subscribe once and be told which category changed and what its new price is, both after each reroll and when prices reset at phase start. The networked and FTUE flows should both notify.

Today the component keeps three static prices, `standsRerollPrice`, `attackRerollPrice` and `defenseRerollPrice`, plus three private counters. A reroll event from either `Player` or `FTUEPlayer` bumps one counter and assigns the result of `GetPrice` to the matching static field. `OnGamblingPhaseStart` writes `_startPrice` back into all three and zeroes the counters. Nothing else happens. The static fields are the only way the rest of the program learns about a price.

Elsewhere in the program, the reroll button builds its price text from `GamblingManager.attackRerollPrice` or `defenseRerollPrice`. The card and the players read the same fields when they charge money. Charging is fine, because it reads the field at the moment it pays. The text is the weak spot. It is correct only if whoever sets it happens to run after the last change. This class is the one place that knows exactly when a price moves, yet it tells nobody.

So I want a static event that fires with the category and the new price. It has to be static because the prices are static and listeners should not need a reference to this component. That matches the reasoning already given in the comment on the price fields. I'll use `Action<string, int>`, which needs `using System;` at the top.

For the category argument, the file already declares `ATTACK`, `DEFENSE` and `STANDS` as private string constants, and they are not used anywhere. They are the natural category identifiers. I'll make those three public so subscribers can compare against them instead of retyping literals. Widening access from private to public breaks nobody. `REROLL` has no role in this and stays as it is. I prefer this to adding an enum: the strings already exist, and a new type would duplicate them.

Rather than scatter `?.Invoke` calls over four methods, I'll add one private helper that takes a category and a price. It writes the price into the matching static field and then raises the event. The helper switches on the constants. An unknown category returns early and raises nothing, so a typo cannot announce a price that was never stored. The three reroll handlers then become "bump counter, set price for my category", and the phase-start handler sets the start price for each category in turn.

There is an alternative: a single "prices changed" event with no arguments, raised once per change. It is simpler, but every listener would then re-read all three fields. A stands-only label would also wake up on attack rerolls. Per-category notification costs nothing extra here, because each handler already knows its category.

In the phase-start handler I'll zero the counters before setting the prices, which reverses today's order. The visible end state is identical: counters at zero, prices at `_startPrice`. But if a listener reacts to the reset by triggering a reroll synchronously, it will start from a zero counter rather than having its increment wiped out a moment later. The reset raises the event three times, once per category, even when a price already equals `_startPrice`. That is deliberate. Panels that become active at phase start get their initial values pushed to them instead of having to read them.

`Awake` keeps assigning the start prices directly without raising anything. At that point this object is just being created and hidden, and listeners are unlikely to be subscribed yet. Firing there would mostly reach nobody, or reach half-initialised objects. The first real announcement comes with the phase start, which is when the prices become meaningful.

Here is an example with start 1, max 10, ten rerolls to max price, and a curve that returns 0.25 at 0.3. This is the case from the `GetPrice` comment. On the third attack reroll, `_attackRerollCounter` goes to 3, the curve input is 0.3, and 0.25 × 10 rounds up to 3, giving a price of 4. Under the current lines, `attackRerollPrice` becomes 4 silently, and a label showing the old price stays wrong until something re-reads it. Under the new lines, the field becomes 4 in the same way, and then the event fires with "Attack" and 4. At the next phase start, listeners currently get nothing. With the change they receive "Stands" 1, "Attack" 1 and "Defense" 1, in that order.

There are some edge cases. The event fires on every reroll, even when the curve yields the same rounded price as before. For example, a flat stretch of the curve can give 4 twice in a row. I'll document it as raised whenever a price is recomputed or reset, not strictly on a value change, so nobody relies on it for change detection. Because handlers are subscribed in `Awake` and not in `OnEnable`, reroll and phase events still reach this component while its GameObject is inactive. That includes after `ReadyButton.OnReadyButtonPressed` hides it, so the notification still goes out then, which is what we want. If two instances ever exist, both handle every reroll and the event fires twice with the same values. That is consistent with the existing note that every instance writes the same values, and harmless for idempotent listeners. `OnDestroy` needs no change, because the new event is this class's own. Unsubscribing from it is the listeners' job.

The class header comment describes what the component does with rerolls and phase events. It stays true, but I'll extend it with a sentence saying that each recomputed or reset price is also broadcast, so the new behaviour is discoverable from the top of the file. No other comment becomes false: the `Awake` ordering note and the `GetPrice` example still hold.

A test should pin down three things. A single attack reroll raises exactly one notification, with `ATTACK` and the same value now in `attackRerollPrice`. A stands reroll followed by a phase start yields four notifications, the last three carrying `_startPrice` in stands, attack, defense order. And the static fields hold exactly the values they held before, for the same sequence of rerolls and resets. That last point guarantees the callers that charge money keep seeing the same prices.

@@ -3,8 +3,10 @@
  * its own GameObject for the gambling phase. Phase events from both the networked and the FTUE
  * level managers activate it, reset all prices and counters, and hide it again when the phase ends
  * or the ready button is pressed. Player and FTUEPlayer reroll events each bump one category's
- * counter and recompute that category's price via the curve.
+ * counter and recompute that category's price via the curve. Every recomputed or reset price is
+ * also broadcast through OnRerollPriceChanged together with its category name.
  */
+using System;
 using Com.BriroRex.Titan.FTUE;
 using Com.BriroRex.Titan.LevelManager;
 using Com.BriroRex.Titan.PlayerScripts;
@@ -15,9 +17,12 @@
     #region Constants
 
     private const string REROLL = "Reroll";
-    private const string ATTACK = "Attack";
-    private const string DEFENSE = "Defense";
-    private const string STANDS = "Stands";
+    /// <summary>
+    /// Category names passed to OnRerollPriceChanged; compare against these in listeners.
+    /// </summary>
+    public const string ATTACK = "Attack";
+    public const string DEFENSE = "Defense";
+    public const string STANDS = "Stands";
     
     #endregion
 
@@ -33,6 +38,13 @@
     /// instance writes the same values.
     /// </summary>
     public static int standsRerollPrice, attackRerollPrice, defenseRerollPrice;
+
+    /// <summary>
+    /// Raised whenever a category's price is recomputed after a reroll or reset at gambling phase
+    /// start, with the category (ATTACK, DEFENSE or STANDS) and its new price. It is raised even
+    /// when the recomputed price equals the previous one, so do not use it for change detection.
+    /// </summary>
+    public static event Action<string, int> OnRerollPriceChanged;
     private int _attackRerollCounter, _defenseRerollCounter, _standsRerollCounter;
     
     #endregion
@@ -78,28 +90,55 @@
         return _startPrice + Mathf.CeilToInt(_curve.Evaluate((float) pCounter / _rerollNumberToReachMaxPrice) * _maxPrice);
     }
     
+    /// <summary>
+    /// Writes pPrice into the static price of pCategory and raises OnRerollPriceChanged.
+    /// Unknown categories are ignored and raise nothing.
+    /// </summary>
+    private void SetPrice(string pCategory, int pPrice)
+    {
+        switch (pCategory)
+        {
+            case ATTACK:
+                attackRerollPrice = pPrice;
+                break;
+            case DEFENSE:
+                defenseRerollPrice = pPrice;
+                break;
+            case STANDS:
+                standsRerollPrice = pPrice;
+                break;
+            default:
+                return;
+        }
+
+        OnRerollPriceChanged?.Invoke(pCategory, pPrice);
+    }
+    
     private void OnPlayerStandsReroll()
     {
         _standsRerollCounter++;
-        standsRerollPrice = GetPrice(_standsRerollCounter);
+        SetPrice(STANDS, GetPrice(_standsRerollCounter));
     }
 
     private void OnPlayerAttackReroll()
     {
         _attackRerollCounter++;
-        attackRerollPrice = GetPrice(_attackRerollCounter);
+        SetPrice(ATTACK, GetPrice(_attackRerollCounter));
     }
 
     private void OnPlayerDefenseReroll()
     {
         _defenseRerollCounter++;
-        defenseRerollPrice = GetPrice(_defenseRerollCounter);
+        SetPrice(DEFENSE, GetPrice(_defenseRerollCounter));
     }
 
     private void OnGamblingPhaseStart()
     {
-        standsRerollPrice = attackRerollPrice = defenseRerollPrice = _startPrice;
+        // Counters first, so a listener reacting to the reset already sees a fresh phase.
         _standsRerollCounter = _attackRerollCounter = _defenseRerollCounter = 0;
+        SetPrice(STANDS, _startPrice);
+        SetPrice(ATTACK, _startPrice);
+        SetPrice(DEFENSE, _startPrice);
     }
 
     /// <summary>
